The song name label in the music chooser is positioned from four separate places. Starting a scroll pass, which means placing the label and restarting the pass timer, is written out twice: once when a song is set and once when the text wraps around. The animation also goes through a scratch vector kept on the component for no lasting purpose, and on a wrap it places the label twice in one frame. Please simplify this so that the scrolling rules are easy to read and adjust in one spot. What players see must stay exactly as it is.

The song label has two modes. When the measured name is wider than the clip width in m_CullingPanel.clipRange.z, UpdateSong turns scrolling on, pivots the label left, puts it at m_VecDynamic and records Time.time in m_StrTime. Otherwise it turns scrolling off, pivots the label to the centre and puts it at m_VecStatic. Both branches assign the same three things, so a reader has to compare them line by line to find the one real difference, which is the timer.

AnimMoveSongName has the other half of the repetition. It fills mTempPos component by component, writes it to the label, reads the label's x back to test for the wrap, then fills the same vector again with an offset and writes the label a second time. It ends by setting m_StrTime, just as the scrolling branch of UpdateSong does. So "begin a pass from this point" exists as an idea in two places but has no name in either.

mTempPos makes this harder to follow. It is a field, which suggests that its value matters between frames, yet all three components are assigned before every use. In the first half of the method it holds a position and in the second half an offset to add to m_VecDynamic. Vector3 is a struct, so building one where it is needed costs no heap allocation, and I see no reason to keep the field.

I want two small private members. One is a property, SongNamePosition, that reads and writes the label's local position, because the chain through cachedTransform is what makes these lines long. The other is a method, StartScrollPass, that takes a start point, places the label there and restarts the timer. UpdateSong calls it with m_VecDynamic, and the wrap calls it with m_VecDynamic shifted right by the clip width. Position and timer then cannot drift apart if someone later changes how a pass begins.

In UpdateSong the width comparison can go straight into m_IsMoveSongName, and the pivot can be chosen from that flag. What is left in the if and else is only what truly differs: start a pass, or rest at m_VecStatic. I keep the pivot assignment ahead of the position in both modes. Changing a widget's pivot may well shift its transform, and setting the position last is the order the present code relies on.

I did consider precomputing the wrap point and the lerp target when the song is set, since both derive from the text width. That would make the animation shorter still, but m_VecDynamic is a serialized field, and today a value tuned in the inspector during play takes effect on the next frame. Caching would lose that. I also leave the lerp itself alone: it starts from the current position with a growing factor, so replacing it with a constant speed would be a visible change and not a simplification.

For the animation I compute the next x into a local, test that, and then either start a new pass or write the new position. The present code writes the overshot position first and overwrites it in the same call when the wrap applies. Only the last write can matter to what is drawn, so skipping the first one gives the same frame. Testing the local is equivalent to testing the x read back from the transform, because that is the value just stored there.

Take a name 300 wide in a clip 200 wide, with m_VecDynamic at (-85, 0, -5). The line width is 320 and m_SpaceLine is 50, so the lerp heads for -455 and the wrap threshold is -385. With the label at -380 and a factor of 0.1, the next x is -387.5. The present lines store that, see that it is past -385, and move the label to (115, 0, -5) with a fresh timer. The new lines get the same -387.5, take the wrap branch, and place the label at (115, 0, -5) once, with the same timer reset.

With the same label and a factor of 0.01, the next x is -380.75, which has not reached the threshold. Both versions leave the label at (-380.75, 0, -5) and do not touch the timer. At the other boundary, a name exactly 200 wide in that clip does not scroll, because the comparison is strict, and I carry it over as it stands. The wrap test stays inclusive, so an x of exactly -385 still wraps.

One quirk deserves care. While moving, the label's y and z are fixed at 0 and -5, whereas a pass starts at whatever y and z m_VecDynamic has. With the default vector these agree, but a scene could serialize something else. Deriving both from m_VecDynamic would look tidier and would change such a scene, so I keep the literal values in the moving case and the full vector at the start of a pass.

Callers are unaffected: MusicChooseUI_Control passes plain strings to UpdateSong, and its signature stays the same. A test should pin the pivot and position for a name narrower than, equal to and wider than the clip, and then the position just before and just after the wrap threshold. It should also check that setting a second long name halfway through a pass puts the label back at m_VecDynamic with the timer restarted, since that path and the wrap now share the same method.

@@ -29,7 +29,13 @@
     [SerializeField]
     private Vector3 m_VecDynamic = new Vector3(-85, 0, -5);
     private float m_SpaceLine = 50;
-    private Vector3 mTempPos = Vector3.zero;
+
+    // Local position of the song label.
+    private Vector3 SongNamePosition
+    {
+        get { return m_SongName.cachedTransform.localPosition; }
+        set { m_SongName.cachedTransform.localPosition = value; }
+    }
 
     public void UpdateMode(string mode)
     {
@@ -51,19 +57,23 @@
         m_SongNameWidth = Mathf.CeilToInt(GlobalValue.s_UIFont.CalculatePrintedSize(m_SongName.text, false, UIFont.SymbolStyle.None).x * m_SongName.cachedTransform.localScale.x);
         m_SongName.lineWidth = m_SongNameWidth + 20;
         // clipRange.z is the panel's clip width; e.g. a 300-wide name in a 200-wide clip scrolls.
-        if (m_SongNameWidth > m_CullingPanel.clipRange.z)
+        m_IsMoveSongName = m_SongNameWidth > m_CullingPanel.clipRange.z;
+        m_SongName.pivot = m_IsMoveSongName ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+        if (m_IsMoveSongName)
         {
-            m_IsMoveSongName = true;
-            m_SongName.pivot = UIWidget.Pivot.Left;
-            m_SongName.cachedTransform.localPosition = m_VecDynamic;
-            m_StrTime = Time.time;
+            StartScrollPass(m_VecDynamic);
         }
         else
         {
-            m_IsMoveSongName = false;
-            m_SongName.pivot = UIWidget.Pivot.Center;
-            m_SongName.cachedTransform.localPosition = m_VecStatic;
+            SongNamePosition = m_VecStatic;
         }
+    }
+
+    // Puts the label at the given point and times the scroll pass from now.
+    private void StartScrollPass(Vector3 startPos)
+    {
+        SongNamePosition = startPos;
+        m_StrTime = Time.time;
     }
 
     //字符串移动动画
@@ -71,21 +81,18 @@
     {
         // Each frame lerps from where the label already is toward a point past the end of the
         // text, so the motion eases as well as speeding up over time.
-        mTempPos.x = Mathf.Lerp(m_SongName.cachedTransform.localPosition.x, 
-            (m_VecDynamic.x - m_SongName.lineWidth - m_SpaceLine), (Time.time - m_StrTime) * m_MoveSpeed);   
-        mTempPos.y = 0;
-        mTempPos.z = -5f;        
-        m_SongName.cachedTransform.localPosition = mTempPos;
+        float nextX = Mathf.Lerp(SongNamePosition.x,
+            m_VecDynamic.x - m_SongName.lineWidth - m_SpaceLine, (Time.time - m_StrTime) * m_MoveSpeed);
         // Once the label has travelled its full width to the left, it jumps to the right edge and
         // the pass restarts; e.g. with x -85 and width 300 it wraps at -385 and restarts at
         // -85+200 = 115.
-        if (m_SongName.cachedTransform.localPosition.x <= (m_VecDynamic.x - m_SongNameWidth))
+        if (nextX <= m_VecDynamic.x - m_SongNameWidth)
         {
-            mTempPos.x = m_CullingPanel.clipRange.z;
-            mTempPos.y = 0;
-            mTempPos.z = 0;
-            m_SongName.cachedTransform.localPosition = m_VecDynamic + mTempPos;
-            m_StrTime = Time.time;
+            StartScrollPass(m_VecDynamic + new Vector3(m_CullingPanel.clipRange.z, 0, 0));
+        }
+        else
+        {
+            SongNamePosition = new Vector3(nextX, 0, -5f);
         }
     }
 
